On the star-up screen, the owned/needed count on a material slot looks the same whether or not the requirement is met, so players have to compare the two numbers themselves. Make the owned number stand out in red while it is short, for both item and hero materials. Counts that are met should look as they do now.

Both kinds of slot write their count with the same plain "{0}/{1}" format. SetupItem puts nItemCount and itemNeedCount into labelLv once the active hero's level reaches needLevel, and SetupHero puts heroSelectedCount and heroNum into labelHeroNum. Neither text depends on how the two numbers compare, so the count itself never signals a shortage. The hero slot does show its add icon while heroSelectedCount is below heroNum, but that doesn't say which number is the problem.

I want one small helper that takes a label, the owned count and the needed count, so both slots follow the same rule. The other option is to set the label's own color, as the code already does with icon.color. That would mean remembering whatever color the label was given in the scene and restoring it when the count is met. labelLv is also shared with another text in this class, so a leftover red could bleed into it. NGUI's inline color codes affect only the characters they wrap, so the needed number and every met count keep the label's normal color. The codes only work when supportEncoding is on, so the helper turns it on rather than relying on how each label is configured.

With 2 owned of 3 needed, the item label's text is "2/3" today; it becomes "[FF0000]2[-]/3", which draws as 2/3 with a red 2. With 3 of 3 the text is "3/3" both before and after. A hero slot with 0 of 2 selected goes from "0/2" to "[FF0000]0[-]/2". Equality has to count as met, which matches the add icon condition in SetupHero, and a surplus such as 5/3 stays plain too.

Anything that reads the label's text back would now see the color codes while the count is short. I don't expect other code to do that, but it is worth a quick search. A test should pin down one short, one exact and one surplus count for each kind of slot. It should also set up the same slot again after a shortage is filled and check that the codes are gone.

@@ -111,7 +111,7 @@
 		if( HeroInven.Instance.ActiveHero.level >= needLevel )
 		{
 			labelLv.gameObject.SetActive( true );
-			labelLv.text = string.Format("{0}/{1}", nItemCount, itemNeedCount);
+			SetCountLabel( labelLv, nItemCount, itemNeedCount );
 		}
 		
 		// Full color when the add icon is off, grey at about half intensity when it is on.
@@ -136,13 +136,27 @@
 		
 		// The hero count comes from the heroes selected on the star-up screen, not from the
 		// inventory count that isEnough uses.
-		labelHeroNum.text = string.Format("{0}/{1}", HeroUIStateUpStar.Instance.heroSelectedCount, heroNum);
+		SetCountLabel( labelHeroNum, HeroUIStateUpStar.Instance.heroSelectedCount, heroNum );
 		addIcon.SetActive( HeroUIStateUpStar.Instance.heroSelectedCount < heroNum );
 
 		if( addIcon.activeInHierarchy == false )
 			icon.color = new Color32( 255, 255, 255, 255 );
 		else
 			icon.color = new Color32( 128, 128, 128, 255 );
+	}
+	
+	/// <summary>
+	/// Writes "owned/needed" to the label, with the owned number in red while it is short.
+	/// </summary>
+	void SetCountLabel( UILabel label, int ownedCount, int needCount )
+	{
+		// The inline color leaves the label's own color alone, but it needs encoding to be on.
+		label.supportEncoding = true;
+		
+		if( ownedCount >= needCount )
+			label.text = string.Format("{0}/{1}", ownedCount, needCount);
+		else
+			label.text = string.Format("[FF0000]{0}[-]/{1}", ownedCount, needCount);
 	}
 	
 	public void OnClickMaterial()
